When options are reused and the transaction or retry settings are assigned again, the operation still receives every earlier value before the current one. A transaction that was committed and disposed long ago is handed over again, and the options keep it alive even after the property is set to null. For Transaction, InternalTransaction, TransactionIsolationLevel, RetryCount and RetryInterval, an operation should only be given the value set last, and a replaced transaction should no longer be held. Setting a property once, or setting null, must work as it does today, and the getters must not change.

The five setters for the transaction and retry settings all work the same way. Each copies the incoming value into a local, adds a delegate to PostOperationActions that assigns that local to the operation, and then stores the value for the getter. The getter therefore always shows the latest value, while the queue holds one live assignment for every set that has ever happened.

For an options object that is built once, used once and thrown away, nobody notices. The trouble starts when the object lives longer than one unit of work. These five settings are the ones most likely to be reassigned then, because a transaction belongs to a single unit of work and the isolation level and retry settings are often tuned around it.

Take transaction A, assigned and committed, then transaction B assigned to the same options. The queue holds an entry that captured A and an entry that captured B. When the actions run in order, the operation is given A first and B second. The end state is right if the operation's setter is a plain assignment, which it probably is, but the operation has been handed a finished transaction on the way. The comment in the Transaction setter says the object must still be usable when the actions are applied, and a caller who has already replaced A has no means of meeting that condition.

There is a second effect that does not depend on the operation at all. The delegate closes over the DbTransaction reference, so A stays reachable for as long as the queue does. Assigning null does not help: it adds a third entry that carries null and leaves the first two closures as they are. A caller who clears the property to let go of the transaction has not let go of it.

The number settings show the same cause in a milder form. With RetryCount set to 3 and then to 5, the present code assigns 3 and then 5 to the operation. With RetryInterval set to a negative span by mistake and then corrected to two seconds, the negative span is still passed on first, since the setter rejects nothing. A corrected mistake ought to be gone, not replayed ahead of its correction.

The most obvious remedy is to take the earlier entry out of the queue before adding the new one. I prefer not to lean on that. These setters only ever add to PostOperationActions, and searching and removing would make them depend on more of that collection than they use today. It would also shift the positions of the other entries while something else might be walking them.

Another route is to queue a single entry per property, the first time it is set, and let it read the stored value. That keeps the queue short, but the entry then sits at the position of the first set rather than the last. If some other action that touches the same setting is queued between two sets, the outcome flips: today the later set wins, and with a single early entry the other action would. It also fails quietly if anything empties the queue, because the setter would believe its entry is still there.

So I keep adding an entry on every set, and make an entry step aside once a newer one exists. Each of the five settings gets its own counter. A set works out the next number, the delegate remembers it, and when the delegate runs it assigns only if its number still equals the counter. The last set keeps its place in the queue, and a queue that has been emptied is simply filled again by the next set. Five separate counters matter here, because a shared one would let a change of RetryCount switch off the entry for Transaction.

With the same inputs as before, RetryCount set to 3 and then 5 gives entries numbered 1 and 2 and a counter of 2. The first entry compares 2 with 1 and does nothing, the second assigns 5. For transactions A and B, the entry queued for A is skipped and only B reaches the operation. With A followed by null, the operation is assigned null once, which is still an assignment and still overrides whatever the operation held before.

The Transaction delegate needs one more step, since skipping a stale entry would not free the object it captured. It must not capture the transaction at all, so it reads Transaction2 when it runs. Because only the newest entry gets that far, the stored reference is the one that was set along with it. The other four keep their captured local, as an enum, a nullable isolation level, an int and a TimeSpan hold nothing that needs releasing.

The order inside the setter deserves care. Today the delegate is queued before the value is stored, so if adding fails, the getter and the queue still agree on the old value. If I raised the counter first, a failed add would disable the earlier entry without putting a new one in its place, and the setting would silently vanish from the operation. For that reason the next number is computed into a local, the delegate is added, and only then are the counter and the value written.

A few consequences should be stated plainly. The queue still grows by one entry per set, but a superseded entry is a small closure that does nothing and holds no transaction. A custom action queued between two sets of RetryCount, if it reads the operation's value, no longer sees the first number, because that number is never assigned. And since the entries now look at the options object they were created on, it has to be checked that no code elsewhere copies the queue into a second options object and then keeps changing the first one.

For callers the surface is unchanged. The generic options classes derive from this one and methods such as SingleMergeAsync accept it as a parameter, and neither needs anything different, because the property names, types and getters stay put and the counters are private. I also want the rule written on each of the five properties in a remark, since someone reusing options should be able to learn it without reading the setter.

Tests should set each of the five properties twice with different values, apply the queue to an operation and check that it ends with the second value. For Transaction, a weak reference to the replaced object can show that the options no longer hold it, and a null assignment after a real one should leave the operation with null. One test should set RetryCount after Transaction and confirm the transaction still arrives, which pins down that the counters are independent. Another should queue a custom action between two sets of RetryCount and confirm that the later set still wins.

@@ -6,6 +6,35 @@
 {
     public partial class BulkOperationOptions : IDisposable
     {
+        // Each counter below numbers the sets of one property. A queued action remembers the number
+        // of its own set and does nothing once the counter has moved on. The counters are separate
+        // so that setting one property never switches off the action of another.
+
+        /// <summary>
+        /// The number of the latest set of <see cref="Transaction"/>.
+        /// </summary>
+        private int transactionRevision;
+
+        /// <summary>
+        /// The number of the latest set of <see cref="InternalTransaction"/>.
+        /// </summary>
+        private int internalTransactionRevision;
+
+        /// <summary>
+        /// The number of the latest set of <see cref="TransactionIsolationLevel"/>.
+        /// </summary>
+        private int transactionIsolationLevelRevision;
+
+        /// <summary>
+        /// The number of the latest set of <see cref="RetryCount"/>.
+        /// </summary>
+        private int retryCountRevision;
+
+        /// <summary>
+        /// The number of the latest set of <see cref="RetryInterval"/>.
+        /// </summary>
+        private int retryIntervalRevision;
+
         /// <summary>
         /// Gets or sets a value indicating whether we should insert or ignore row not already in the table.
         /// </summary>
@@ -360,21 +389,31 @@
         /// <value>
         /// The transaction.
         /// </value>
+        /// <remarks>
+        /// Only the transaction set last is given to the operation. A replaced one is not kept.
+        /// </remarks>
         public DbTransaction Transaction
         {
             get { return this.Transaction2; }
             set
             {
-                // Only the reference is captured, so the queued action hands the operation the
-                // same transaction object. It must still be usable, neither committed nor
-                // disposed, when the actions are applied.
-                DbTransaction captured = value;
-                // Setting null queues a null transaction, which clears any transaction set earlier
-                // once the actions run in order.
-                this.PostOperationActions.Add(delegate(BulkOperation operation)
-                {
-                    operation.Transaction = captured;
-                });
+                // The transaction is not captured. The queued action reads the stored reference
+                // when it runs, so the queue never keeps a replaced transaction alive. The current
+                // one must still be usable, neither committed nor disposed, when the actions are
+                // applied.
+                int revision = this.transactionRevision + 1;
+                // Setting null queues a null transaction, which takes the place of any transaction
+                // set earlier.
+                this.PostOperationActions.Add(delegate(BulkOperation operation)
+                {
+                    if (this.transactionRevision == revision)
+                    {
+                        operation.Transaction = this.Transaction2;
+                    }
+                });
+                // The counter moves only after the action is queued. If adding to the queue throws,
+                // the earlier action stays in force.
+                this.transactionRevision = revision;
                 this.Transaction2 = value;
             }
         }
@@ -385,6 +424,9 @@
         /// <value>
         /// The internal transaction.
         /// </value>
+        /// <remarks>
+        /// Only the value set last is given to the operation.
+        /// </remarks>
         public InternalTransactionType InternalTransaction
         {
             get { return this.InternalTransactionMode; }
@@ -393,10 +435,16 @@
                 // Whatever enum value is given is queued, including values outside the named
                 // members, because C# enums do not restrict the underlying integer.
                 InternalTransactionType captured = value;
-                this.PostOperationActions.Add(delegate(BulkOperation operation)
-                {
-                    operation.InternalTransaction = captured;
-                });
+                int revision = this.internalTransactionRevision + 1;
+                this.PostOperationActions.Add(delegate(BulkOperation operation)
+                {
+                    // A later set has its own action, so this one steps aside.
+                    if (this.internalTransactionRevision == revision)
+                    {
+                        operation.InternalTransaction = captured;
+                    }
+                });
+                this.internalTransactionRevision = revision;
                 this.InternalTransactionMode = value;
             }
         }
@@ -407,6 +455,9 @@
         /// <value>
         /// The transaction isolation level.
         /// </value>
+        /// <remarks>
+        /// Only the value set last is given to the operation.
+        /// </remarks>
         public IsolationLevel? TransactionIsolationLevel
         {
             get { return this.IsolationLevel; }
@@ -415,10 +466,16 @@
                 // Null is a valid value here and is queued as null. This lets a later set undo an
                 // isolation level chosen earlier.
                 IsolationLevel? captured = value;
-                this.PostOperationActions.Add(delegate(BulkOperation operation)
-                {
-                    operation.TransactionIsolationLevel = captured;
-                });
+                int revision = this.transactionIsolationLevelRevision + 1;
+                this.PostOperationActions.Add(delegate(BulkOperation operation)
+                {
+                    // A later set has its own action, so this one steps aside.
+                    if (this.transactionIsolationLevelRevision == revision)
+                    {
+                        operation.TransactionIsolationLevel = captured;
+                    }
+                });
+                this.transactionIsolationLevelRevision = revision;
                 this.IsolationLevel = value;
             }
         }
@@ -429,6 +486,9 @@
         /// <value>
         /// The retry count.
         /// </value>
+        /// <remarks>
+        /// Only the value set last is given to the operation.
+        /// </remarks>
         public int RetryCount
         {
             get { return this.RetryCountValue; }
@@ -437,10 +497,16 @@
                 // Zero or negative retry counts are passed on unchanged. How they are read is left
                 // to the operation.
                 int captured = value;
-                this.PostOperationActions.Add(delegate(BulkOperation operation)
-                {
-                    operation.RetryCount = captured;
-                });
+                int revision = this.retryCountRevision + 1;
+                this.PostOperationActions.Add(delegate(BulkOperation operation)
+                {
+                    // A later set has its own action, so this one steps aside.
+                    if (this.retryCountRevision == revision)
+                    {
+                        operation.RetryCount = captured;
+                    }
+                });
+                this.retryCountRevision = revision;
                 this.RetryCountValue = value;
             }
         }
@@ -451,6 +517,9 @@
         /// <value>
         /// The retry interval.
         /// </value>
+        /// <remarks>
+        /// Only the value set last is given to the operation.
+        /// </remarks>
         public TimeSpan RetryInterval
         {
             get { return this.RetryIntervalValue; }
@@ -460,10 +529,16 @@
                 // cannot reach the queued action. Negative or zero intervals are not rejected
                 // here.
                 TimeSpan captured = value;
-                this.PostOperationActions.Add(delegate(BulkOperation operation)
-                {
-                    operation.RetryInterval = captured;
-                });
+                int revision = this.retryIntervalRevision + 1;
+                this.PostOperationActions.Add(delegate(BulkOperation operation)
+                {
+                    // A later set has its own action, so this one steps aside.
+                    if (this.retryIntervalRevision == revision)
+                    {
+                        operation.RetryInterval = captured;
+                    }
+                });
+                this.retryIntervalRevision = revision;
                 this.RetryIntervalValue = value;
             }
         }
